When a zone is refused for path reinforcement, the diagnostic often gives only a label. "bad source polygon or slabGeom" does not say which input is at fault, a degenerate source area does not show the outline, and side, cut and fill-ratio rejections omit the value and limit that decided them. Clipped pieces with one or two points are also reported as null, as if missing. Each of these messages should state the offending input or the measured value with its limit. Existing labels must stay, and which zones are accepted must not change.

The path decision communicates through one string. When it refuses a zone, that string is all a person has to work out whether the model, the settings or the clipping is to blame. At the moment several refusals name a category and stop there, so the reader has to reproduce the zone to learn what the code already knew at the moment it said no.

The first weak spot is the input check. It joins three conditions, a null outline, an outline under three points and a null slabGeom, and answers all of them with "bad source polygon or slabGeom". An outline of two points with good slab geometry and a good outline with no slab geometry produce the same text, although they point to quite different faults. I want the message to report both inputs every time. Splitting it into two early returns would hide the second fault whenever both are present, so one message covering both is more useful.

The second is the invalid largest index. The text "largestIndex=invalid" describes an internal result and says nothing about the pieces that led to it. The file already has BuildPolygonsStats, which prints one entry per piece, and it is the natural thing to append. As written, though, it would mislead, because its short branch covers both null and under three points and prints "#0:null" for either. A piece with two points is not absent; it is degenerate, and that suggests clipping left a sliver.

So I fix that summary first and then use it. A null piece keeps "#0:null", and a two-point piece becomes "#0:pts=2". With a single two-point piece, the refusal goes from "largestIndex=invalid" to "largestIndex=invalid; clipped=#0:pts=2". The summary is probably also printed in the zone log line, which gains the same distinction. I consider that desirable, since the same false null would appear there. Its comment states the old rule, so it has to change with it.

The third is the source area check, which fires at or below 1e-9 and says "sourceArea<=0". Two common causes are collinear points and a self-crossing outline whose signed parts cancel. The area alone cannot separate them, but the coordinates can. FormatUvPoints already prints an outline in metres, so I append its output. An outline with many points makes a long message, but this branch should be rare and the coordinates are exactly what is needed to find the fault.

The last group is the threshold refusals. The side checks compare against 250 and 600 mm and the fill check against 0.78, all as bare literals, and the appended text is only "reject=min-side", "reject=max-side" or "reject=fill-ratio". The cut checks do the same with cutPercent and cutAreaM2. Any measures recorded earlier in the string are probably rounded for reading, so a near miss can look like a pass there. The refusal itself ought to carry the deciding numbers.

Take a shortest side of 249.7 mm. The present comparison with 250.0 rejects it and appends "; reject=min-side". Afterwards the same zone is still rejected, and the tail reads "; reject=min-side; actual=249.7mm; min=250mm". A cut of 10.004 percent against a limit of 10 behaves likewise: today it ends in "; reject=cut-percent", and then it ends in "; reject=cut-percent; actual=10.004%; max=10%". The word min or max tells the reader which way the limit works, which matters because the longest side is checked against a lower bound, not an upper one.

I build these tails in one small formatter instead of interpolating five slightly different strings. Up to six decimals with trailing zeros dropped keeps ordinary values short and still shows a narrow miss. A difference below that precision would still print as equal numbers, but on a side length in millimetres that is far beyond anything that matters in a slab. The format follows the current culture, so the decimal separator may be a comma, which is acceptable for text meant for people.

For the side and fill checks I give each limit a local name and use it both in the comparison and in the message. Repeating the literal in the text would work today, but the first person to tune a limit could leave the message stating the old one. I keep the names local because this is a partial class, and a class-level constant would need a check against the other parts for a clash. The hole refusal stays a plain "reject=big-hole", since at that point there is only a yes or no in hasBigHole and no size to report.

Existing labels stay at the front of what is appended or assigned, so anything searching for "reject=cut-area" or "largestIndex=invalid" still finds it. Something that compares the whole string, or expects it to end with the reject label, would notice the difference. That still has to be checked in whatever consumes the diagnostic, though I expect it is only logged. The other parts of the handler use geometry helpers such as GetPolygonBounds and GetPolygonAreaAbs, and none of those change.

The decisions themselves must not move. The comparisons keep their operators and their order: a side of exactly 250 mm still passes the first check, a fill ratio of exactly 0.78 still passes the last, and a cut equal to its limit is still allowed. No new exception path appears either, because the point-count formatter handles null and the piece summary only measures pieces with three or more points.

A test should pin the tails as well as the outcomes. I would cover a two-point outline with valid slab geometry, a valid outline with null slab geometry, both faults together, a clipped list holding one null and one two-point piece, and a collinear outline. For the limits, one case just inside and one just outside each threshold is enough, asserting the returned boolean along with the value and limit in the text.

@@ -622,7 +622,8 @@
 
         /// <summary>
         /// Writes one bracketed entry per piece, keeping each piece's index so entries line up with
-        /// the CLIP-PTS log lines. Pieces with fewer than three points appear as "#i:null".
+        /// the CLIP-PTS log lines. A missing piece appears as "#i:null", and a piece with fewer
+        /// than three points appears as "#i:pts=n" because it has no area or size to report.
         /// </summary>
         private string BuildPolygonsStats(IList<List<UV>> polygons)
         {
@@ -635,7 +636,9 @@
                 var poly = polygons[i];
                 if (poly == null || poly.Count < 3)
                 {
-                    parts.Add(string.Format("#{0}:null", i));
+                    // A degenerate piece must not read as a missing one: it means that clipping
+                    // did return something, but too little to enclose an area.
+                    parts.Add(string.Format("#{0}:{1}", i, FormatPointCount(poly)));
                     continue;
                 }
 
@@ -674,6 +677,31 @@
             return string.Join(
                 "; ",
                 points.Select((p, i) => string.Format("#{0}({1:F3},{2:F3})m", i, FtToM(p.U), FtToM(p.V))));
+        }
+
+        /// <summary>
+        /// Returns "null" for a missing polygon and "pts=n" otherwise, so a message can tell an
+        /// absent outline from one that is too short.
+        /// </summary>
+        private string FormatPointCount(IList<UV> polygon)
+        {
+            return polygon == null ? "null" : "pts=" + polygon.Count;
+        }
+
+        /// <summary>
+        /// Builds the reject tail for a value that broke its limit, for example
+        /// "; reject=min-side; actual=249.7mm; min=250mm". The limitKind is "min" or "max". Up to
+        /// six decimals are printed, so a near miss does not look equal to the limit.
+        /// </summary>
+        private string FormatLimitReject(string reason, double actual, string limitKind, double limit, string unit)
+        {
+            return string.Format(
+                "; reject={0}; actual={1:0.######}{4}; {2}={3:0.######}{4}",
+                reason,
+                actual,
+                limitKind,
+                limit,
+                unit);
         }
 
         /// <summary>
@@ -743,7 +771,10 @@
 
             if (sourceZonePolygon == null || sourceZonePolygon.Count < 3 || slabGeom == null)
             {
-                diagnostic = "bad source polygon or slabGeom";
+                // Both inputs are reported, because both can be wrong in the same call.
+                diagnostic =
+                    "bad source polygon or slabGeom; source=" + FormatPointCount(sourceZonePolygon) +
+                    "; slabGeom=" + (slabGeom == null ? "null" : "ok");
                 return false;
             }
 
@@ -756,7 +787,8 @@
             var largestIndex = GetLargestPolygonIndex(clippedPolys);
             if (largestIndex < 0 || largestIndex >= clippedPolys.Count)
             {
-                diagnostic = "largestIndex=invalid";
+                // The per-piece summary shows why no piece could be chosen.
+                diagnostic = "largestIndex=invalid; clipped=" + BuildPolygonsStats(clippedPolys);
                 return false;
             }
 
@@ -770,7 +802,9 @@
             var sourceAreaFt2 = GetPolygonAreaAbs(sourceZonePolygon);
             if (sourceAreaFt2 <= 1e-9)
             {
-                diagnostic = "sourceArea<=0";
+                // Collinear points and a self-crossing outline both end up here, and only the
+                // coordinates tell them apart.
+                diagnostic = "sourceArea<=0; srcPts=" + FormatUvPoints(sourceZonePolygon);
                 return false;
             }
 
@@ -821,15 +855,22 @@
                 return false;
             }
 
-            if (FtToMm(minSideFt) < 250.0)
-            {
-                diagnostic += "; reject=min-side";
-                return false;
-            }
-
-            if (FtToMm(maxSideFt) < 600.0)
-            {
-                diagnostic += "; reject=max-side";
+            // Each limit is named once and used in both the comparison and the message, so the
+            // message always states the limit that was applied. Both are lower bounds.
+            const double shortestSideMinMm = 250.0;
+            const double longestSideMinMm = 600.0;
+            var shortestSideMm = FtToMm(minSideFt);
+            var longestSideMm = FtToMm(maxSideFt);
+
+            if (shortestSideMm < shortestSideMinMm)
+            {
+                diagnostic += FormatLimitReject("min-side", shortestSideMm, "min", shortestSideMinMm, "mm");
+                return false;
+            }
+
+            if (longestSideMm < longestSideMinMm)
+            {
+                diagnostic += FormatLimitReject("max-side", longestSideMm, "min", longestSideMinMm, "mm");
                 return false;
             }
 
@@ -845,13 +886,13 @@
             // is small. Both the percentage and the absolute cut area must be within their limits.
             if (cutPercent > cutLimitPercent)
             {
-                diagnostic += "; reject=cut-percent";
+                diagnostic += FormatLimitReject("cut-percent", cutPercent, "max", cutLimitPercent, "%");
                 return false;
             }
 
             if (cutAreaM2 > cutAreaLimitM2)
             {
-                diagnostic += "; reject=cut-area";
+                diagnostic += FormatLimitReject("cut-area", cutAreaM2, "max", cutAreaLimitM2, "m2");
                 return false;
             }
 
@@ -861,9 +902,10 @@
                 return false;
             }
 
-            if (fillRatio < 0.78)
-            {
-                diagnostic += "; reject=fill-ratio";
+            const double fillRatioMin = 0.78;
+            if (fillRatio < fillRatioMin)
+            {
+                diagnostic += FormatLimitReject("fill-ratio", fillRatio, "min", fillRatioMin, string.Empty);
                 return false;
             }
 
